Changing a watched file usually makes the file system report several events in quick succession. Saving a document, for example, often produces two or three "changed" notifications. Today every one of them queues the matching trigger, so a single save can run the same automation several times.

I want an opt-in way, set when the file trigger source is created, to ignore repeat events for the same trigger that arrive within a given time span of the last one that was queued. Without that setting, behaviour must stay exactly as it is, with every event firing.

The source builds one FileSystemWatcher per path and subdirectory-flag group. Each of the four event handlers calls RaiseMatching with the group's fixed trigger list and the event's TriggerType. RaiseMatching then queues every trigger of that type on the dispatcher. Nothing sits between the watcher and `_callbacks.Queue`. The event arguments are discarded, and nothing records when a trigger last fired. As a result, every raw notification becomes one queued callback per matching trigger.

FileSystemWatcher often raises Changed more than once for a single logical write. The first notification usually covers the content and a second covers the timestamp or attributes. A save that writes a temporary file and then replaces the original can also produce a burst of Created, Changed and Renamed events. With the current lines, a FileChanged trigger on that directory is queued once per notification. An automation meant to run once per save therefore runs two or three times. This file is the only place that sees the raw events, so it is the natural place to coalesce them.

I want the setting to be opt-in and zero by default, so existing hosts see no difference. I will keep an explicit parameterless constructor that chains to a new one taking a TimeSpan. That way anything that builds the source with `new WindowsFileTriggerSource()`, or through an activator that needs a parameterless constructor, keeps working unchanged. A negative span makes no sense, so that constructor throws ArgumentOutOfRangeException for it. I convert the span to whole milliseconds with Math.Ceiling, so a window shorter than one millisecond still counts as one millisecond instead of quietly becoming zero. A zero window skips the check completely and takes no lock, so the default path behaves as it does today.

I considered putting the suppression in the event lambdas, keyed per watcher and per event type. That would coalesce too broadly. Two FileChanged triggers in the same group must each fire, because they are separate definitions with their own actions. The right key is the trigger itself, so the check belongs inside RaiseMatching, applied per trigger after the type filter. I key the dictionary by reference through ReferenceEqualityComparer. TriggerDefinition may well use value equality, and two identical-looking definitions should still be tracked independently.

The dispatcher could debounce instead, but it serves other sources too, and the duplicate-event problem is specific to the file watcher. Doing it here also keeps the timing close to the events it describes. I use Environment.TickCount64 rather than the wall clock, so clock adjustments cannot open or close the window. TickCount64 lives in System, so no new import is needed.

FileSystemWatcher raises its events on thread-pool threads, and several watchers can fire at once. Two notifications for the same trigger can therefore race. The check-and-record step has to be atomic, so it runs under a private lock object. The read of the current tick happens just before taking the lock. That can make the measured gap very slightly too small under contention, which only errs toward suppression inside a window the caller already asked for.

The window is measured from the last queued event, not from the last event seen. A steady stream of changes therefore still fires about once per window, rather than being suppressed forever while the file keeps changing. Take a 500 ms window and Changed events at ticks 1000, 1020 and 1600. The current code queues the trigger three times. The new code queues it at 1000, drops it at 1020 because 20 is less than 500, and queues it again at 1600 because 600 is not less than 500. With the default zero window, all three are queued as before.

Each trigger is tracked on its own, and the type filter runs first. Suppose a group holds a FileCreated trigger and a FileChanged trigger, and creating a file raises Created followed immediately by Changed. Both triggers are still queued, since each is a first occurrence for its own trigger. The only thing suppressed is a repeat of the same trigger. DisposeAsync clears the remembered timestamps under the same lock after disposing the watchers, so the dictionary does not keep trigger definitions alive once the source is gone.

Two comments become inaccurate and must be fixed. The header describes RaiseMatching as queueing every matching trigger, so it gains a sentence about the optional window. The comment above the handlers says any event fires every trigger of that type, so it now notes the exception when a window is set. Nothing else in StartAsync changes: grouping, the missing-directory skip and the one-start rule stay as they are.

A test should construct the source with a window and point it at a temporary directory. It should write the same file twice in quick succession and assert that a FileChanged trigger is queued once, then that it fires again after the window has passed. A companion test should confirm that the parameterless constructor still delivers every event. Another should confirm that two distinct FileChanged triggers on one path are both queued for a single event. A negative TimeSpan should throw from the constructor.

@@ -3,8 +3,10 @@
  * callback dispatcher. StartAsync keeps the file-type triggers, groups them by full path plus the
  * subdirectory flag, and creates one FileSystemWatcher per group whose directory exists. Each
  * watcher event passes its group's trigger list to RaiseMatching, which queues every trigger whose
- * type matches the event. StartAsync works once per instance, and DisposeAsync disposes the
- * watchers before the dispatcher.
+ * type matches the event. An optional duplicate-event window drops repeat events for the same
+ * trigger that arrive within that span of the last one queued; the default of zero keeps every
+ * event. StartAsync works once per instance, and DisposeAsync disposes the watchers before the
+ * dispatcher.
  */
 using Syravel.Modern.Application.Triggers;
 using Syravel.Modern.Domain;
@@ -14,7 +16,27 @@
 public sealed class WindowsFileTriggerSource : ITriggerSource
 {
     private readonly List<FileSystemWatcher> _watchers = [];
+    private readonly Dictionary<TriggerDefinition, long> _lastQueued = new(ReferenceEqualityComparer.Instance);
+    private readonly object _lastQueuedGate = new();
+    private readonly long _duplicateEventWindowMilliseconds;
     private TriggerCallbackDispatcher? _callbacks;
+
+    public WindowsFileTriggerSource()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    public WindowsFileTriggerSource(TimeSpan duplicateEventWindow)
+    {
+        if (duplicateEventWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duplicateEventWindow),
+                "The duplicate event window cannot be negative.");
+        }
+
+        _duplicateEventWindowMilliseconds = (long)Math.Ceiling(duplicateEventWindow.TotalMilliseconds);
+    }
 
     public Task StartAsync(
         IEnumerable<TriggerDefinition> triggers,
@@ -52,7 +74,8 @@
                 IncludeSubdirectories = group.Key.IncludeSubdirectories
             };
             // Event arguments are ignored, so any file event of this kind under the path fires
-            // every trigger of that type in the group, whatever the file name.
+            // every trigger of that type in the group, whatever the file name, unless a duplicate
+            // event window holds back a repeat for the same trigger.
             watcher.Created += (_, _) => RaiseMatching(triggersForPath, TriggerType.FileCreated);
             watcher.Changed += (_, _) => RaiseMatching(triggersForPath, TriggerType.FileChanged);
             watcher.Deleted += (_, _) => RaiseMatching(triggersForPath, TriggerType.FileDeleted);
@@ -72,6 +95,11 @@
         }
 
         _watchers.Clear();
+        lock (_lastQueuedGate)
+        {
+            _lastQueued.Clear();
+        }
+
         // If StartAsync never ran, _callbacks is null and an already-completed ValueTask is
         // returned.
         return _callbacks?.DisposeAsync() ?? ValueTask.CompletedTask;
@@ -92,7 +120,34 @@
     {
         foreach (var trigger in triggers.Where(trigger => trigger.Type == type))
         {
+            if (IsDuplicateEvent(trigger))
+            {
+                continue;
+            }
+
             _callbacks?.Queue(trigger);
+        }
+    }
+
+    private bool IsDuplicateEvent(TriggerDefinition trigger)
+    {
+        if (_duplicateEventWindowMilliseconds <= 0)
+        {
+            return false;
+        }
+
+        // Watcher events arrive on pool threads, so the check and the update must happen together.
+        var now = Environment.TickCount64;
+        lock (_lastQueuedGate)
+        {
+            if (_lastQueued.TryGetValue(trigger, out var lastQueued) &&
+                now - lastQueued < _duplicateEventWindowMilliseconds)
+            {
+                return true;
+            }
+
+            _lastQueued[trigger] = now;
+            return false;
         }
     }
 
